The rear brake and A/C text box properties on the brakes and tires form each spell out by hand how their event handlers move when the box is replaced. The same detach, assign and attach steps appear in eight setters, so a slip in one of them is easy to make and hard to spot in review. The rule should be written once for the brake measurement boxes and once for the pressure and temperature boxes, with each property stating only its own handlers. Property names, setter locking, accepted values and the events each box responds to must stay exactly as they are.

Eight text box setters carry the same procedure. Each one builds its delegates, copies the backing field into a local, removes the handlers from the old box if there is one, stores the new value, reads the field again and adds the handlers if the new box is not null. The only things that differ between the copies are the field name and the handler names.

The eight setters fall into two groups. TextBox_RR_Inner, TextBox_RR_Outer, TextBox_LR_Rotor, TextBox_LR_Inner and TextBox_LR_Outer each move three handlers, for TextChanged, LostFocus and MouseClick. TextBox_LowPressure, TextBox_HighPressure and TextBox_CabinTemperature move only TextChanged.

I see no setter here that gets the procedure wrong today, so this is a maintenance problem and not a behaviour bug. The weakness is that the locals are called value2, value3 and value4 everywhere, and both value2 and value3 are of type EventHandler. If someone writes value2 where value3 belongs in one of the six event statements of a brake setter, the code still compiles. The result would be a handler that runs on the wrong event, or one that stays attached to a box that has been replaced.

The volume hides what matters. To find out which handlers TextBox_LR_Rotor uses, a reader has to pass nineteen lines, of which only three say anything about those handlers. The explanation of why the old box must be read first sits in the TextBox_RR_Inner setter alone, although the other seven setters depend on the same ordering.

I therefore move the procedure into two private static methods. ReplaceMeasurementBox takes the backing field by ref, the new box and the three handlers. ReplaceReadingBox does the same with a single TextChanged handler. Each setter becomes one call, and the comments about reading the old box first and about null now sit where the rule lives.

Passing the field by ref matters, because the order of steps is part of the behaviour: the old box loses its handlers, then the field changes, then the new box gains them. A method that received only the two boxes would leave the assignment to each setter, either before or after the call, and would also make it possible to forget that assignment. With ref, the order is fixed in one place. The ref argument requires each backing field to be an ordinary writable field of type TextBox. The present setters assign to these names and copy them into TextBox locals, so they probably are, but their declarations still have to be checked.

I considered one method for both groups, with LostFocus and MouseClick allowed to be null. That would make the pressure boxes depend on what subscribing a null delegate does, or it would need a null check around each subscription. It would also let a brake box silently lose a handler because an argument was left out. Two methods whose parameters are all required are slightly longer, but the compiler then demands all three handlers for every brake box.

Because textChanged and lostFocus share the type EventHandler, positional arguments could still be swapped without a compile error. I write the three handler arguments by name in the brake setters, so that a line such as lostFocus: TextBox_LR_Inner_LostFocus can be checked at a glance. The reading boxes have only one handler, so a plain positional call on one line is clear enough there.

Here is a concrete case. Suppose _TextBox_RR_Inner holds box A and a caller assigns box B. Under the present lines, A loses TextBox_RR_Inner_TextChanged, TextBox_RR_Inner_LostFocus and TextBox_RR_Inner_MouseClick, the field becomes B, and B gains the same three. Under the new lines, oldBox is A, the same three removals run on it, currentBox is set to B, which writes the field itself, and B gains the three handlers in the same order. A later text change in A reaches nothing in this property's wiring, and one in B calls the TextChanged handler once.

The edge values also come out the same. Assigning null to TextBox_LowPressure while it holds a box detaches TextBox_LowPressure_TextChanged from that box, stores null and attaches nothing, both before and after. The first assignment, when the field is still null, skips the detach step and only attaches. Assigning the box that is already stored removes the handler and adds it back, so the box ends with one subscription and not two.

Removal works although the delegates are created afresh on each call. Two EventHandler instances made from the same method on the same form compare equal, so the removal operator finds the one attached by an earlier assignment. The present code already relies on this, since value2 is a new local every time the setter runs. Method group conversion to a delegate parameter follows the same rules as conversion to a delegate local, so the handlers themselves need no change.

Locking stays where it is. Every one of these setters keeps its Synchronized attribute, and the new methods run inside the setter call, so the detach, assign and attach steps remain under the form's lock. I do not put the attribute on the new methods: they are static, so it would lock on the type and tie separate form instances together for no benefit.

Callers have nothing to adapt to. The measurement code passes boxes such as TextBox_LR_Outer, TextBox_RR_Inner and TextBox_HighPressure to CenterComboBoxVertically, which only needs the properties to keep returning the current TextBox. The names and types of the properties do not change, and both new methods are private, so nothing is added to what other classes can use.

A test should pin down the wiring for each property, not only for the two shared methods, because the remaining risk is a wrong field or handler in one call. For each of the eight properties it should assign one box, replace it with a second, and check that the getter returns the second box, that a text change in the first has no effect on the form and that one in the second is handled once. For the five brake boxes it should cover LostFocus and MouseClick as well. Assigning null and reassigning the same box complete the set.

@@ -34,29 +34,12 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = TextBox_RR_Inner_TextChanged;
-                EventHandler value3 = TextBox_RR_Inner_LostFocus;
-                MouseEventHandler value4 = TextBox_RR_Inner_MouseClick;
-                // The old box is read into a local before the field is overwritten. Without this
-                // step, the handlers could not be removed from the box being replaced.
-                TextBox textBox_RR_Inner = _TextBox_RR_Inner;
-                if (textBox_RR_Inner != null)
-                {
-                    textBox_RR_Inner.TextChanged -= value2;
-                    textBox_RR_Inner.LostFocus -= value3;
-                    textBox_RR_Inner.MouseClick -= value4;
-                }
-
-                // Assigning null is allowed. The old box loses its handlers and nothing is
-                // attached to the empty field.
-                _TextBox_RR_Inner = value;
-                textBox_RR_Inner = _TextBox_RR_Inner;
-                if (textBox_RR_Inner != null)
-                {
-                    textBox_RR_Inner.TextChanged += value2;
-                    textBox_RR_Inner.LostFocus += value3;
-                    textBox_RR_Inner.MouseClick += value4;
-                }
+                ReplaceMeasurementBox(
+                    ref _TextBox_RR_Inner,
+                    value,
+                    textChanged: TextBox_RR_Inner_TextChanged,
+                    lostFocus: TextBox_RR_Inner_LostFocus,
+                    mouseClick: TextBox_RR_Inner_MouseClick);
             }
         }
 
@@ -79,25 +62,12 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = TextBox_RR_Outer_TextChanged;
-                EventHandler value3 = TextBox_RR_Outer_LostFocus;
-                MouseEventHandler value4 = TextBox_RR_Outer_MouseClick;
-                TextBox textBox_RR_Outer = _TextBox_RR_Outer;
-                if (textBox_RR_Outer != null)
-                {
-                    textBox_RR_Outer.TextChanged -= value2;
-                    textBox_RR_Outer.LostFocus -= value3;
-                    textBox_RR_Outer.MouseClick -= value4;
-                }
-
-                _TextBox_RR_Outer = value;
-                textBox_RR_Outer = _TextBox_RR_Outer;
-                if (textBox_RR_Outer != null)
-                {
-                    textBox_RR_Outer.TextChanged += value2;
-                    textBox_RR_Outer.LostFocus += value3;
-                    textBox_RR_Outer.MouseClick += value4;
-                }
+                ReplaceMeasurementBox(
+                    ref _TextBox_RR_Outer,
+                    value,
+                    textChanged: TextBox_RR_Outer_TextChanged,
+                    lostFocus: TextBox_RR_Outer_LostFocus,
+                    mouseClick: TextBox_RR_Outer_MouseClick);
             }
         }
 
@@ -120,25 +90,12 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = TextBox_LR_Rotor_TextChanged;
-                EventHandler value3 = TextBox_LR_Rotor_LostFocus;
-                MouseEventHandler value4 = TextBox_LR_Rotor_MouseClick;
-                TextBox textBox_LR_Rotor = _TextBox_LR_Rotor;
-                if (textBox_LR_Rotor != null)
-                {
-                    textBox_LR_Rotor.TextChanged -= value2;
-                    textBox_LR_Rotor.LostFocus -= value3;
-                    textBox_LR_Rotor.MouseClick -= value4;
-                }
-
-                _TextBox_LR_Rotor = value;
-                textBox_LR_Rotor = _TextBox_LR_Rotor;
-                if (textBox_LR_Rotor != null)
-                {
-                    textBox_LR_Rotor.TextChanged += value2;
-                    textBox_LR_Rotor.LostFocus += value3;
-                    textBox_LR_Rotor.MouseClick += value4;
-                }
+                ReplaceMeasurementBox(
+                    ref _TextBox_LR_Rotor,
+                    value,
+                    textChanged: TextBox_LR_Rotor_TextChanged,
+                    lostFocus: TextBox_LR_Rotor_LostFocus,
+                    mouseClick: TextBox_LR_Rotor_MouseClick);
             }
         }
 
@@ -160,25 +117,12 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = TextBox_LR_Inner_TextChanged;
-                EventHandler value3 = TextBox_LR_Inner_LostFocus;
-                MouseEventHandler value4 = TextBox_LR_Inner_MouseClick;
-                TextBox textBox_LR_Inner = _TextBox_LR_Inner;
-                if (textBox_LR_Inner != null)
-                {
-                    textBox_LR_Inner.TextChanged -= value2;
-                    textBox_LR_Inner.LostFocus -= value3;
-                    textBox_LR_Inner.MouseClick -= value4;
-                }
-
-                _TextBox_LR_Inner = value;
-                textBox_LR_Inner = _TextBox_LR_Inner;
-                if (textBox_LR_Inner != null)
-                {
-                    textBox_LR_Inner.TextChanged += value2;
-                    textBox_LR_Inner.LostFocus += value3;
-                    textBox_LR_Inner.MouseClick += value4;
-                }
+                ReplaceMeasurementBox(
+                    ref _TextBox_LR_Inner,
+                    value,
+                    textChanged: TextBox_LR_Inner_TextChanged,
+                    lostFocus: TextBox_LR_Inner_LostFocus,
+                    mouseClick: TextBox_LR_Inner_MouseClick);
             }
         }
 
@@ -200,25 +144,12 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = TextBox_LR_Outer_TextChanged;
-                EventHandler value3 = TextBox_LR_Outer_LostFocus;
-                MouseEventHandler value4 = TextBox_LR_Outer_MouseClick;
-                TextBox textBox_LR_Outer = _TextBox_LR_Outer;
-                if (textBox_LR_Outer != null)
-                {
-                    textBox_LR_Outer.TextChanged -= value2;
-                    textBox_LR_Outer.LostFocus -= value3;
-                    textBox_LR_Outer.MouseClick -= value4;
-                }
-
-                _TextBox_LR_Outer = value;
-                textBox_LR_Outer = _TextBox_LR_Outer;
-                if (textBox_LR_Outer != null)
-                {
-                    textBox_LR_Outer.TextChanged += value2;
-                    textBox_LR_Outer.LostFocus += value3;
-                    textBox_LR_Outer.MouseClick += value4;
-                }
+                ReplaceMeasurementBox(
+                    ref _TextBox_LR_Outer,
+                    value,
+                    textChanged: TextBox_LR_Outer_TextChanged,
+                    lostFocus: TextBox_LR_Outer_LostFocus,
+                    mouseClick: TextBox_LR_Outer_MouseClick);
             }
         }
 
@@ -309,19 +240,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = TextBox_LowPressure_TextChanged;
-                TextBox textBox_LowPressure = _TextBox_LowPressure;
-                if (textBox_LowPressure != null)
-                {
-                    textBox_LowPressure.TextChanged -= value2;
-                }
-
-                _TextBox_LowPressure = value;
-                textBox_LowPressure = _TextBox_LowPressure;
-                if (textBox_LowPressure != null)
-                {
-                    textBox_LowPressure.TextChanged += value2;
-                }
+                ReplaceReadingBox(ref _TextBox_LowPressure, value, TextBox_LowPressure_TextChanged);
             }
         }
 
@@ -344,19 +263,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = TextBox_HighPressure_TextChanged;
-                TextBox textBox_HighPressure = _TextBox_HighPressure;
-                if (textBox_HighPressure != null)
-                {
-                    textBox_HighPressure.TextChanged -= value2;
-                }
-
-                _TextBox_HighPressure = value;
-                textBox_HighPressure = _TextBox_HighPressure;
-                if (textBox_HighPressure != null)
-                {
-                    textBox_HighPressure.TextChanged += value2;
-                }
+                ReplaceReadingBox(ref _TextBox_HighPressure, value, TextBox_HighPressure_TextChanged);
             }
         }
 
@@ -439,19 +346,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = TextBox_CabinTemperature_TextChanged;
-                TextBox textBox_CabinTemperature = _TextBox_CabinTemperature;
-                if (textBox_CabinTemperature != null)
-                {
-                    textBox_CabinTemperature.TextChanged -= value2;
-                }
-
-                _TextBox_CabinTemperature = value;
-                textBox_CabinTemperature = _TextBox_CabinTemperature;
-                if (textBox_CabinTemperature != null)
-                {
-                    textBox_CabinTemperature.TextChanged += value2;
-                }
+                ReplaceReadingBox(ref _TextBox_CabinTemperature, value, TextBox_CabinTemperature_TextChanged);
             }
         }
 
@@ -482,6 +377,61 @@
         internal virtual Label Label_FanOperation { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
         internal virtual Label Label17 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+        /// <summary>
+        /// Stores a new brake measurement box in its backing field and moves the TextChanged,
+        /// LostFocus and MouseClick handlers to it from the old box. The calling setter is
+        /// Synchronized, so this method takes no lock of its own.
+        /// </summary>
+        private static void ReplaceMeasurementBox(
+            ref TextBox currentBox,
+            TextBox newBox,
+            EventHandler textChanged,
+            EventHandler lostFocus,
+            MouseEventHandler mouseClick)
+        {
+            // The old box is read into a local before the field is overwritten. Without this
+            // step, the handlers could not be removed from the box being replaced.
+            TextBox oldBox = currentBox;
+            if (oldBox != null)
+            {
+                oldBox.TextChanged -= textChanged;
+                oldBox.LostFocus -= lostFocus;
+                oldBox.MouseClick -= mouseClick;
+            }
+
+            // Assigning null is allowed. The old box loses its handlers and nothing is
+            // attached to the empty field.
+            currentBox = newBox;
+            if (newBox != null)
+            {
+                newBox.TextChanged += textChanged;
+                newBox.LostFocus += lostFocus;
+                newBox.MouseClick += mouseClick;
+            }
+        }
+
+        /// <summary>
+        /// This follows the same detach, assign and attach order as ReplaceMeasurementBox, for the
+        /// pressure and temperature boxes that carry only a TextChanged handler.
+        /// </summary>
+        private static void ReplaceReadingBox(
+            ref TextBox currentBox,
+            TextBox newBox,
+            EventHandler textChanged)
+        {
+            TextBox oldBox = currentBox;
+            if (oldBox != null)
+            {
+                oldBox.TextChanged -= textChanged;
+            }
+
+            currentBox = newBox;
+            if (newBox != null)
+            {
+                newBox.TextChanged += textChanged;
+            }
+        }
 
         /// <summary>
         /// Order matters in this method. Scaling runs first, then each visible panel can only grow
